The total time of a route is only read correctly when the duration holds whole hours, minutes and seconds. A route of exactly one day, "P1D", comes out as zero, "P1DT2H" throws a FormatException, and so does "PT15.5S". Long routes and precise services therefore give a wrong total or no summary at all.

Days and decimal seconds should be read in full, with fractions kept as finely as a TimeSpan allows. Years, months or anything else but days ahead of the time part should fail with a FormatException, never be misread. Durations starting with "PT" that work today must give the same result.

The total time arrives as text, and toTeltatroDotNetTime turns it into a TimeSpan. It starts by dropping two characters without looking at them, on the assumption that they are "PT". After that it looks for hours, minutes and seconds, each up to its letter, and any part it does not find stays at "0". That is fine for "PT1H30M15S", but the assumption breaks as soon as a day count stands between the P and the T.

The worst case is "P1D". Dropping two characters leaves "D", which has no H, M or S in it, so all three parts stay "0" and the method returns a zero TimeSpan. A route that takes a whole day is then presented as taking no time, with nothing to tell the caller that the value was not understood. "P10D" has the same outcome, because "0D" holds none of the three letters either.

With a time part behind the days, the failure is loud instead. "P1DT2H" becomes "DT2H", the hours are taken as everything up to H, which is "DT2", and Int32.Parse throws a FormatException. DetermineRouteResponse builds its summary with new RouteSummary(_r), so the exception leaves the constructor at that point. Whether anything above it catches the exception still has to be checked, but the summary itself is lost.

Fractional seconds are the second gap, and the comment above the return statement says so openly: "15.5" throws a FormatException. The format looks like the usual XML duration, in which seconds may carry a decimal fraction, so a service is probably entitled to send one. Days and fractions together are what is missing from a full day-and-time duration, and I want to deal with both at once, since they meet in the same TimeSpan construction.

The obvious shortcut is XmlConvert.ToTimeSpan from the standard library. I decide against it for two reasons. It converts years and months using fixed day counts, which invents a precision the message does not have. It would also be a different parser for input that works today: a bare "PT", for example, currently yields zero because every part stays "0", and a strict parser may well refuse that. Extending the parser already in place lets me keep the "PT" path as it is.

So the split comes first. I still take the substring from the third character, which keeps the present behaviour for null or too short input, because Substring throws before anything else looks at the text. Only when the second character is not T do I treat the duration as having a date part. For every duration starting with "PT", the text handed to the search for hours is exactly the text it gets now.

When there is a date part, I look for the T from the third character on. If it is there, the time part is whatever follows it; if it is not, the time part is empty and the date part runs to the end. The empty case needs no special treatment further down, since it is the same empty string that a bare "PT" already produces. Because the search starts at index 2, the date part always has at least one character, so its length can never become negative.

The date part may hold days and nothing else. A year or a month has no fixed length in days, so any number I chose would be a guess. There is also a nasty ambiguity here: M means months before the T and minutes after it. Today "P45M" loses its first two characters, becomes "5M" and is read as five minutes. Keeping the date part away from the search for minutes and refusing it with a FormatException is the only honest answer. "P12H", which lacks its T and is read as two hours now, is refused for the same reason.

This means a few malformed or unsupported inputs that used to return a number now throw. "P1Y" is one: it leaves "Y" today and gives zero. I accept that, because the number was wrong each time, and FormatException is already what callers get for other text that cannot be read. The check on the date part wants a D as its last character with something in front of it, and Int32.Parse then catches the mixed case, since "1Y2D" leaves "1Y2".

For the fraction I prefer working on the digits over parsing the seconds as a Double. A Double would need an invariant culture to be safe on devices where the decimal sign is a comma, and TimeSpan.FromSeconds may round to milliseconds on some framework versions. A TimeSpan counts ticks of a ten-millionth of a second, so the first seven digits after the point, padded with zeros on the right, are the tick count. Digits beyond the seventh are cut off rather than rounded, which loses less than one tick.

Signs need care. Int32.Parse accepts "-1", so for "-1.5" the whole seconds would be minus one and the fraction would be added in the wrong direction, giving minus a half. That text throws today, and I keep it that way by requiring a digit everywhere except at the point itself. The same check refuses a second point, and a point with no digits before or after it is refused as well.

Two inputs show the whole effect. "P1DT2H" throws today; in future the T is found at index 3, the date part is "1D", the time part is "2H", and the result is one day and two hours, or 26 hours in all. "PT15.5S" also throws today; in future the point in "15.5" sits at index 2, the fraction "5" is padded to "5000000" ticks, and the result is fifteen and a half seconds. "PT1H30M15S" has neither a date part nor a point, so it gives 1:30:15 before and after.

The comments have to follow. The parser's summary and the remark above the return both describe limits that no longer hold, and the constructor should say what makes TotalTime throw. The property deserves a hint too: on a TimeSpan of more than a day, Hours is only the remainder, so a caller that displays it would show 2 for a 26-hour route. That trap already exists, because "PT26H" rolls over into a day today, but long routes make it more likely to matter.

The parser is private, so tests should go through the constructor with a RouteSummaryType that has only TotalTime set, and read the property back. They should pin down "P1D", "P1DT2H", "PT15.5S" and a fraction with more than seven digits, plus "PT1H30M15S", "PT45M" and a bare "PT" as unchanged cases. On the refusing side, "P1Y", "P45M", "P1Y2DT1H", "PT15.S" and "PT-1.5S" should each throw a FormatException. The pair "P45M" and "PT45M" is the one I care about most, since it proves that months and minutes are told apart.

@@ -34,7 +34,10 @@
         {
         }
 
-        /// <summary> Returns the total time of this route.</summary>
+        /// <summary>
+        /// Returns the total time of this route. When read from a message it can hold days and
+        /// fractions of a second, so the full length in hours is TotalHours and not Hours.
+        /// </summary>
         public virtual TimeSpan TotalTime
         {
             set
@@ -166,18 +169,37 @@
         }
 
         /// <summary>
-        /// Parses a duration such as "PT1H30M15S". The first two characters are dropped, then
-        /// hours, minutes and seconds are read in that order, each up to its letter H, M or S. Here
-        /// "1H30M15S" gives 1, 30 and 15, so TimeSpan(1, 30, 15). Any part that is absent stays
-        /// "0", so "PT45M" gives 45 minutes.
+        /// Parses a duration such as "PT1H30M15S" or "P1DT2H". Days are read from the part before
+        /// the T. From the part after it, hours, minutes and seconds are read in that order, each
+        /// up to its letter H, M or S. Here "1H30M15S" gives 1, 30 and 15, so TimeSpan(1, 30, 15).
+        /// Any part that is absent stays "0", so "PT45M" gives 45 minutes. Seconds may have a
+        /// decimal fraction, as in "PT15.5S". Years and months throw FormatException.
         /// </summary>
         private static TimeSpan toTeltatroDotNetTime(String duration)
         {
             String hours = "0";
             String minutes = "0";
             String seconds = "0";
+            int days = 0;
             // duration must be non-null and at least two characters long, or Substring throws.
-            duration = duration.Substring(2, (duration.Length) - 2);
+            String timePart = duration.Substring(2, (duration.Length) - 2);
+            if (duration[1] != 'T')
+            {
+                // There is a date part before the T, or no T at all. An M in the date part means
+                // months, so that part must not reach the search for minutes below.
+                int timeStart = duration.IndexOf("T", 2, duration.Length - 2);
+                if (timeStart == -1)
+                {
+                    timeStart = duration.Length;
+                    timePart = "";
+                }
+                else
+                {
+                    timePart = duration.Substring(timeStart + 1, (duration.Length) - timeStart - 1);
+                }
+                days = toDays(duration.Substring(1, timeStart - 1));
+            }
+            duration = timePart;
             int hoursEnd = duration.IndexOf("H", 0, duration.Length);
             hoursEnd = hoursEnd + 1;
             // IndexOf returns -1 when the letter is absent, so after adding 1 a value of 0 means
@@ -238,17 +260,27 @@
                 }
             }
 
-            // Every part must be text that Int32.Parse accepts, so fractional seconds such as
-            // "15.5" throw FormatException. Minutes or seconds above 59 roll over into the larger
-            // units.
-            return new TimeSpan(Int32.Parse(hours), Int32.Parse(minutes), Int32.Parse(seconds));
+            TimeSpan fraction = TimeSpan.Zero;
+            int point = seconds.IndexOf(".", 0, seconds.Length);
+            if (point != -1)
+            {
+                fraction = toFractionOfSecond(seconds, point);
+                seconds = seconds.Substring(0, point);
+            }
+
+            // Hours, minutes and whole seconds must be text that Int32.Parse accepts, so a
+            // fraction of an hour such as "0.5" throws FormatException. Hours above 23 and minutes
+            // or seconds above 59 roll over into the larger units.
+            TimeSpan wholeTime = new TimeSpan(days, Int32.Parse(hours), Int32.Parse(minutes), Int32.Parse(seconds));
+            return wholeTime.Add(fraction);
         }
 
         /// <summary> Constructor taking a XLS RouteSummaryType instance.</summary>
         public RouteSummary(RouteSummaryType rst)
         {
-            // rst.TotalTime is required. TotalDistance and BoundingBox are optional and leave
-            // their properties null when missing.
+            // rst.TotalTime is required. It may hold days and fractional seconds, but years or
+            // months in it throw FormatException. TotalDistance and BoundingBox are optional and
+            // leave their properties null when missing.
             TotalTime = toTeltatroDotNetTime(rst.TotalTime);
             if (rst.TotalDistance != null)
             {
@@ -291,6 +323,47 @@
         }
 
         /// <summary>
+        /// Reads the date part of a duration, such as "2D", as a number of days. Years and months
+        /// have no fixed length in days, so they throw FormatException, as does any other text
+        /// that is not a number followed by D.
+        /// </summary>
+        private static int toDays(String datePart)
+        {
+            int daysEnd = datePart.IndexOf("D", 0, datePart.Length);
+            if (daysEnd < 1 || daysEnd != datePart.Length - 1)
+            {
+                throw new FormatException("Only days may precede the time part of a duration: " + datePart);
+            }
+            // For "1Y2D" this leaves "1Y2", which Int32.Parse refuses.
+            return Int32.Parse(datePart.Substring(0, daysEnd));
+        }
+
+        /// <summary>
+        /// Returns the fraction in a text of seconds such as "15.5", here half a second. The
+        /// decimal point stands at index point and needs digits on both sides.
+        /// </summary>
+        private static TimeSpan toFractionOfSecond(String seconds, int point)
+        {
+            bool valid = point > 0 && point < seconds.Length - 1;
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                // A sign is refused too, or the fraction of "-1.5" would be added the wrong way.
+                if (i != point && (seconds[i] < '0' || seconds[i] > '9'))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new FormatException("Invalid seconds in a duration: " + seconds);
+            }
+            // A tick is a ten-millionth of a second, so the first seven digits are the ticks.
+            // Further digits are cut off.
+            String ticks = seconds.Substring(point + 1).PadRight(7, '0').Substring(0, 7);
+            return new TimeSpan(Int64.Parse(ticks));
+        }
+
+        /// <summary>
         /// Return the Route Summary directions.
         /// </summary>
         public virtual String SummaryDirections
